Once the loading panel has been hidden there is no way to bring it back. Hiding switches off the speed label and the panel's EventSystem, and nothing switches them on again. If the update check fails after that, the retry button appears but probably cannot be clicked, and later speed text is written into a label nobody can see. I want the panel to be restorable to its start-up "checking" state, with an optional message, from code and whenever the user presses retry. Showing the retry button should also make it clickable again.

Start does two kinds of work. It looks up the panel, the state label, the speed label and the progress bar. It makes them active, writes "Checking resources" into the state label, clears the speed label and sets the bar to 0. It also sets the canvas sorting order and wires the retry button. hideLoadingPanel does the opposite for part of that. It kills a playing tween, may overwrite the state text, and deactivates speedLbl, the child called EventSystem and the retry button. It is a one-way trip. Nothing in the class activates speedLbl or EventSystem again.

That causes trouble once the flow goes back after a hide. Say hideLoadingPanel("Done") has run and something later fails and calls showTryAgainCheckUpate. Today the button becomes active, but the panel's EventSystem stays off. If that is the scene's only EventSystem, which its place under the panel suggests, the click never reaches the button. Even if the user could retry, the listener only hides the button, runs "Ver.again()" and starts the tween. A later setversionUIString("Downloading", "1 MB/s") then writes "1 MB/s" into speedLbl while it is inactive. Transform.Find finds inactive children, so the write succeeds but nothing shows.

What is missing is a public way to return the panel to its start-up state. I will add showLoadingPanel(string str). It kills a playing tween the same way the other static setters do. It restores the labels and bar, switches the EventSystem back on and hides the retry button. The state label gets str, or "Checking resources" when str is null or empty. That differs from how hideLoadingPanel treats an empty message as "leave it alone". The speed label is cleared and the bar is emptied.

Start already contains the exact reset I want. Rather than copy it, I will move it into a private static resetPanel(string state) that activates the three children, writes the texts and sets the percent to 0. Start calls it with the default text, and showLoadingPanel calls it with the chosen text. The literal "Checking resources" becomes a const so the two callers cannot drift apart. Start keeps activating the canvas and setting sortingOrder to -1 itself, because those are one-time set-up, not a reset. The order inside Start changes slightly, with the children reset before the canvas object is activated. The canvas sits on the panel itself, and the panel must already be active for GameObject.Find to have returned it, so this makes no difference.

I considered putting the EventSystem activation into resetPanel too, but Start has never touched that object. Pulling it into Start would add a new hard dependency on the child at boot, and it would switch on an EventSystem that a scene may keep off on purpose. So only showLoadingPanel and showTryAgainCheckUpate turn it back on. hideLoadingPanel is the only code that turns it off, so those are the paths that need to undo it.

showTryAgainCheckUpate gets one extra line that activates the EventSystem before showing the button. A visible retry button that cannot be clicked serves no purpose. The change costs nothing when the EventSystem is already active, as it is in the boot test. That test calls showTryAgainCheckUpate before hideLoadingPanel, and hideLoadingPanel already relies on the child existing.

The retry listener changes in a way the user will notice. It now calls showLoadingPanel(null) instead of only hiding the button. That hides the button as before, and it also brings back the speed label and EventSystem, writes "Checking resources" into the state label, clears the speed text and sets the bar to 0. Then it runs "Ver.again()" and starts the tween as before. Until now a retry left whatever failure text stood in the state label until Lua replaced it. Resetting it to the checking text is what a user expects after pressing retry, and the task states this difference openly. The tween started afterwards drives the bar from 0 anyway, so emptying the bar first only removes a one-frame flash of the old value.

For an example, take the sequence setversionUIString("Downloading", "1 MB/s"), then hideLoadingPanel("Done"), then showLoadingPanel("Retrying"). Today the last call does not exist. The panel stays with "Done" in the state label, speedLbl and EventSystem inactive, and the bar wherever it was left. With the new method the state label reads "Retrying", the speed label is active and empty, the bar is at 0, the EventSystem is active and the retry button is hidden. Calling showLoadingPanel(null) or showLoadingPanel("") instead leaves the state label at "Checking resources".

Edge cases. showLoadingPanel uses loadingPanelTrans and btn like every other static method here, so it also needs Start to have run first. The header comment already says that for the static methods as a group. If the tween is playing, it is killed with Kill(false), as elsewhere, so it cannot write into the freshly emptied bar on the next frame. Calling showLoadingPanel on a panel that was never hidden is harmless: activating active objects does nothing, and the texts and bar are simply reset. Nothing about the canvas sorting order or the button's scale changes after Start.

The existing calls keep compiling with unchanged behaviour. That covers showTween, setversionUIString, setversionUILoading, onProgress and hideLoadingPanel, and no signature changes. The comment in hideLoadingPanel says which pieces stay hidden but not how to bring them back, so it must now point at showLoadingPanel. The comment above the retry listener must describe the reset it now performs.

A test should call hideLoadingPanel("Done"), then showLoadingPanel("Again"). It should assert that speedLbl and EventSystem are active again, that the state text is "Again", that the speed text is empty and that the retry button is inactive. A second case should pass null and expect "Checking resources". A third should call hideLoadingPanel and then showTryAgainCheckUpate, and assert that both the button and the EventSystem are active.

@@ -17,34 +17,58 @@
     public static Transform btn;
     public static Transform loadingPanelTrans;
     public static Tween tween;
+    // State text shown at start-up and whenever the panel is reset without its own message.
+    const string defaultStateText = "Checking resources";
     void Start()
     {
         loadingPanelTrans = GameObject.Find("LoadingPanel").transform;
-        var stateLbl = loadingPanelTrans.Find("stateLbl").GetComponent<Text>();
-        var speedLbl = loadingPanelTrans.Find("speedLbl").GetComponent<Text>();
-        var progressBar = loadingPanelTrans.Find("Loading").GetComponent<ProgressBar>();
         var canvas = loadingPanelTrans.GetComponent<Canvas>();
-        stateLbl.gameObject.SetActive(true);
-        speedLbl.gameObject.SetActive(true);
-        progressBar.gameObject.SetActive(true);
+        resetPanel(defaultStateText);
         canvas.gameObject.SetActive(true);
-        stateLbl.text = "Checking resources";
-        speedLbl.text = string.Empty;
-        progressBar.SetPercent(0f);
         // Sorting order -1 draws this canvas behind canvases left at the default order 0.
         canvas.sortingOrder = -1;
 
         btn = loadingPanelTrans.Find("btnRetry");
-        // Hides the button and runs the Lua chunk "Ver.again()", then animates the bar while that
-        // work proceeds.
+        // Puts the panel back into its checking state (which hides the button and restores the speed
+        // label and EventSystem that hideLoadingPanel switched off), runs the Lua chunk
+        // "Ver.again()", then animates the bar while that work proceeds.
         btn.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(()=> {
-            btn.gameObject.SetActive(false);
+            showLoadingPanel(null);
             LuaManager.luaEnv.DoString("Ver.again()");
             showTween();
         });
         btn.gameObject.SetActive(false);
         btn.localScale = Vector3.one;
     }
+    // Activates the state label, the speed label and the bar, writes state into the state label,
+    // clears the speed label and empties the bar.
+    static void resetPanel(string state)
+    {
+        var stateLbl = loadingPanelTrans.Find("stateLbl").GetComponent<Text>();
+        var speedLbl = loadingPanelTrans.Find("speedLbl").GetComponent<Text>();
+        var progressBar = loadingPanelTrans.Find("Loading").GetComponent<ProgressBar>();
+        stateLbl.gameObject.SetActive(true);
+        speedLbl.gameObject.SetActive(true);
+        progressBar.gameObject.SetActive(true);
+        stateLbl.text = state;
+        speedLbl.text = string.Empty;
+        progressBar.SetPercent(0f);
+    }
+
+    // Returns the panel to its start-up state, also after hideLoadingPanel: shows str in the state
+    // label (the default state text when str is null or empty), clears the speed label, empties the
+    // bar, switches the panel's EventSystem back on and hides the retry button.
+    public static void showLoadingPanel(string str)
+    {
+        if (tween != null && tween.IsPlaying())
+        {
+            tween.Kill(false);
+        }
+        resetPanel(string.IsNullOrEmpty(str) ? defaultStateText : str);
+        loadingPanelTrans.Find("EventSystem").gameObject.SetActive(true);
+        btn.gameObject.SetActive(false);
+    }
+
     public static void onProgress(float value) {
         loadingPanelTrans.Find("Loading").GetComponent<ProgressBar>().SetPercent(value);
     }
@@ -95,7 +119,7 @@
             loadingPanelTrans.Find("stateLbl").GetComponent<Text>().text = str;
         }
         // Hides the speed label, the panel's EventSystem and the retry button, but leaves the
-        // panel, the state label and the bar visible.
+        // panel, the state label and the bar visible. showLoadingPanel brings the hidden parts back.
         loadingPanelTrans.Find("speedLbl").gameObject.SetActive(false);
         loadingPanelTrans.Find("EventSystem").gameObject.SetActive(false);
         btn.gameObject.SetActive(false);
@@ -103,6 +127,9 @@
 
     public static void showTryAgainCheckUpate()
     {
+        // hideLoadingPanel switches the panel's EventSystem off; without it the button could not be
+        // clicked, so it is switched back on here.
+        loadingPanelTrans.Find("EventSystem").gameObject.SetActive(true);
         btn.gameObject.SetActive(true);
     }
     void Update()
